When the same ball is requested again before its model has finished loading, one ball too many appears. In a row, a second parent and model are built for a slot that can hold only one. For a player, the second throw also fails with an exception and its ball is never launched. Each row slot and each player should have one ball, which follows the request whose load finishes last.

Both load callbacks assume that they are the first to return for their key. LoadCallBack goes straight to building a "GrounderBall_parent" and instantiating the model, and never looks at whether the slot for param.iParam is already filled. LoadCallBack2 does the same for a player and then calls _itemDics.Add. Since the player is registered only when the load returns, a second throw made during that wait finds no entry and starts its own load. The row side probably has the same window, because its slot is also filled from the callback.

Take player 7 throwing at (0, 0, 0) and again at (10, 0, 0) before the model arrives. Today the first callback builds a ball, registers key 7 and calls UpdateData. The second builds another parent and model, then Add throws an ArgumentException because key 7 exists. UpdateData comes after Add, so the second object stays in the scene without being placed or launched, and the first ball never learns of the newer throw. With the lookup at the top, the second callback finds the entity for 7, activates it, passes it (10, 0, 0) with the matching forward and right vectors, and returns. For row index 0 with positions (0, 1.6, 0) and then (20, 1.6, 0), today two parents are built; afterwards there is one, and the second callback passes it (20, 1.6, 0).

I could instead remember which keys are loading and skip the second request. That would drop the newer position and direction unless I also stored them somewhere, and the pending marks would have to be reset whenever the data is cleared. Swapping Add for an indexer assignment would silence the exception but still leave an extra ball behind. Checking on return needs no new state, and everything required is already in ParamData. SetActive(true) belongs there because the first ball may have been switched off by the time the second load returns.

The balls follow whichever callback runs last. If loads can finish out of order, an older request could win; I expect them to return in request order, but that still has to be checked in the asset loader. The row callback now reads GrounderBallObjs before it builds anything, so if that array has been dropped in the meantime, the failure comes before any object is created. I leave that case alone, as it is a separate question about clearing during a load.

The caller uses both OnEnter forms and ClearData, and none of those signatures change. The comment above Add should also say that a later load relies on the entry. A test should run each callback twice with the same iParam and different vectors, then check that only one parent exists, that it is active, and that it was set up from the second set of values. A single callback per key should still build and register exactly one ball.

@@ -63,6 +63,15 @@
     
     void LoadCallBack(UnityEngine.Object asset, ParamData param) {
 
+        // Another load for the same index may have returned first. Its ball then takes over this
+        // request, so a slot never leaves a second ball behind in the scene.
+        GameObject existing = GrounderBallObjs[param.iParam];
+        if (existing != null) {
+            existing.SetActive(true);
+            UpdateData(existing, param.v, param.iParam);
+            return;
+        }
+
         GameObject obj = new GameObject("GrounderBall_parent");
         GameObject ball = Object.Instantiate(asset) as GameObject;
 
@@ -133,6 +142,15 @@
 
     void LoadCallBack2(UnityEngine.Object asset, ParamData param) {
 
+        // The player may have thrown again while the first load was under way. The ball that is
+        // already registered then takes over this throw.
+        GrounderBallEntity existing;
+        if (_itemDics.TryGetValue(param.iParam, out existing)) {
+            existing.gameObject.SetActive(true);
+            UpdateData(param.iParam, existing.gameObject, param.v, param.v2, param.v3);
+            return;
+        }
+
         GameObject bigobj = new GameObject("GrounderBall_parent");
         GameObject smallobj = Object.Instantiate(asset) as GameObject;
 
@@ -144,7 +162,8 @@
 
         GrounderBallEntity _Script = bigobj.AddComponent<GrounderBallEntity>();
         // Registered only when the load returns; CreateAndUpdate checks this dictionary to choose
-        // between reuse and a new load.
+        // between reuse and a new load, and a load that returns later for the same player finds
+        // the entry at the top of this method.
         _itemDics.Add(param.iParam, _Script);
 
         UpdateData(param.iParam, bigobj, param.v, param.v2, param.v3);
